The 2.0.2 update step for LM_BU_BUILDING_INSURANCE works out which of the label definitions 1308, 1309 and 1310 lack a regeneration entry, but keeps the answer to itself and goes straight on to insert. Other code in the assembly cannot ask whether a document still needs these entries without also writing them.

Please make it possible to get the label definitions still missing for a document, in ascending order and empty when nothing is missing, without changing the document. SetRegenerateLabel must keep its signature and insert exactly what it inserts today.

SetRegenerateLabel does two jobs in one body. It first settles three flags, isBUIMExists, isConsolisationVolumeExists and isV_94_ExchangeTableDocExists, and then performs one insert per flag that is still false. The result of the first job exists only as local variables, and since the method returns void, the only way to learn what a document lacks is to let the method fill the gap. That is the whole cause of the need: the check is there and works, but it has no exit of its own.

The header comment shows why this matters. It says that the same check-then-insert also runs in SetCantonsSettings.Create, so the knowledge of which entries belong to the class already lives in two places. A check that can be called separately gives such code something to ask instead of repeating the scan. I do not touch that other code here; whether it should move over has to be judged there.

The body divides cleanly at the point where the flags are final. Everything above it becomes GetMissingRegenerateLabels, which turns each false flag into an entry in a list and returns that list. Everything below it becomes SetRegenerateLabel, which walks the list and inserts. The flags and the code that sets them stay as they are, so the rule for what counts as present is not reworded and cannot drift. The three insert calls carry the same query, the same INSURANCE_NUMBER argument and the same final true, and differ only in the label, so a single call inside a loop replaces them without losing anything.

I considered letting SetRegenerateLabel return what it added, or giving it a switch for a dry run. The first still writes before it answers, which misses the point. The second changes the method's shape, and StructureUpdatePlugIn refers to Version20002.SetRegenerateLabel by name without calling it on the spot, so it is probably handed over as a delegate. An optional parameter would break such a conversion, and a changed return type very likely would too. A separate method with its own name leaves that reference alone and adds no second overload to choose between.

Take a document where only the entry for Label_2 exists. Today isConsolisationVolumeExists is true and the other two flags are false, so the method inserts Label_1 and then Label_3, and the caller learns nothing. With the split, the query returns a list holding Label_1 and Label_3 in that order, and SetRegenerateLabel makes the same two inserts in the same order. Where all three entries exist, the present code skips every insert; the new query returns an empty list, never null, and the loop body does not run.

The null test on updateHelper stays at the top of the query. SetRegenerateLabel calls the query as its first statement, before it touches TBConnection itself, so a null argument still meets that same test first and a second copy is not needed. The class ID is needed on both sides of the split, for matching and for inserting. I look it up again in SetRegenerateLabel instead of returning it along with the list, which costs one more lookup but keeps the result a plain list of label definitions.

The answer is a snapshot of the document at the moment of the call. Someone who asks, waits and then inserts on their own could act on stale knowledge, whereas SetRegenerateLabel asks afresh each time it runs. The list needs System.Collections.Generic, and the header comment has to describe the two methods, since it currently presents scanning and inserting as one action.

Tests should pin down three starting states: no entries, one of the three present, and all present. For each, the query should return the expected definitions in ascending order and leave TB_REGENERATE_LABEL unchanged when called twice. After SetRegenerateLabel has run, the query should come back empty, and a second run should add no rows. An entry with one of these label definitions under another class is worth a case too, because it should not count as present.

@@ -1,10 +1,12 @@
 /*
  * Ensures that LM_BU_BUILDING_INSURANCE has regeneration entries for label definitions 1308, 1309
- * and 1310. It scans TB_REGENERATE_LABEL for each of them and inserts only the missing ones. The
+ * and 1310. GetMissingRegenerateLabels scans TB_REGENERATE_LABEL and returns those without an
+ * entry, changing nothing; SetRegenerateLabel inserts only the missing ones. The
  * same check-then-insert also runs in SetCantonsSettings.Create, so whichever runs first creates
  * the entries and the other adds nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Map.IM.Update;
 using Autodesk.Map.IM.Data.Provider;
@@ -21,7 +23,11 @@
   {
 
     #region Static
-    internal static void SetRegenerateLabel(DocumentStructure updateHelper)
+    /// <summary>
+    /// Returns the label definitions of LM_BU_BUILDING_INSURANCE that have no regeneration entry
+    /// yet, in ascending order. The list is empty if nothing is missing. The document is only read.
+    /// </summary>
+    internal static IList<long> GetMissingRegenerateLabels(DocumentStructure updateHelper)
     {
       if (updateHelper == null)
       {
@@ -55,25 +61,34 @@
           isV_94_ExchangeTableDocExists = true;
         }
       }
-      // All three inserts use the same query, which links a changed insurance record's $id to the
-      // LM_BU_BUILD_BUILD_INSUR rows that reference it.
+      List<long> missingLabels = new List<long>();
       if (!isBUIMExists)
       {
-        updateHelper.TBConnection.RegenerateLabelList.Insert(classId, Label_1,
-                    "select distinct LM_BU_BUILD_BUILD_INSUR.FID " +
-                    " from LM_BU_BUILD_BUILD_INSUR " +
-                    " where LM_BU_BUILD_BUILD_INSUR.FID_BU_BUILDING_INSURANCE = $id", "INSURANCE_NUMBER", true);
+        missingLabels.Add(Label_1);
       }
       if (!isConsolisationVolumeExists)
       {
-        updateHelper.TBConnection.RegenerateLabelList.Insert(classId, Label_2,
-                    "select distinct LM_BU_BUILD_BUILD_INSUR.FID " +
-                    " from LM_BU_BUILD_BUILD_INSUR " +
-                    " where LM_BU_BUILD_BUILD_INSUR.FID_BU_BUILDING_INSURANCE = $id", "INSURANCE_NUMBER", true);
+        missingLabels.Add(Label_2);
       }
       if (!isV_94_ExchangeTableDocExists)
       {
-        updateHelper.TBConnection.RegenerateLabelList.Insert(classId, Label_3,
+        missingLabels.Add(Label_3);
+      }
+      return missingLabels;
+    }
+
+    /// <summary>
+    /// Inserts the regeneration entries that GetMissingRegenerateLabels reports as missing.
+    /// </summary>
+    internal static void SetRegenerateLabel(DocumentStructure updateHelper)
+    {
+      IList<long> missingLabels = GetMissingRegenerateLabels(updateHelper);
+      long classId = updateHelper.TBConnection.FeatureClasses.Get("LM_BU_BUILDING_INSURANCE").ID;
+      // All inserts use the same query, which links a changed insurance record's $id to the
+      // LM_BU_BUILD_BUILD_INSUR rows that reference it.
+      foreach (long labelDefId in missingLabels)
+      {
+        updateHelper.TBConnection.RegenerateLabelList.Insert(classId, labelDefId,
                     "select distinct LM_BU_BUILD_BUILD_INSUR.FID " +
                     " from LM_BU_BUILD_BUILD_INSUR " +
                     " where LM_BU_BUILD_BUILD_INSUR.FID_BU_BUILDING_INSURANCE = $id", "INSURANCE_NUMBER", true);
